The product template record is what create and edit requests carry and what a by-id lookup returns, but nothing in it can say whether its contents make sense. A blank name, a negative list price or cost, a NaN or infinite delay, negative shelf-life day counts, or two category ids that point at different categories all pass through unchallenged. Every caller that wants to reject such input has to repeat the checks itself. The record should be able to report, in plain messages, which of its own values are unusable. Records that are valid, and their serialized form, must stay exactly as they are.

Today the class is a flat bag of auto-properties with a few doc comments. It has no behaviour at all. Whatever a create or edit request deserializes into it is accepted as-is. A template with Name set to whitespace, ListPrice of -5, Cost of NaN and SaleDelay of -1 is a perfectly ordinary instance. Nothing on the record hints that any of those values is wrong. The class comment says the record serves create and edit requests, so this is the point where input arrives. The rules about what a template may hold belong on the record rather than being spread across whoever handles those requests.

I want an instance method that returns a list of human-readable problems, empty when everything is fine. A list is better than throwing on the first problem, because a request handler can then report every bad field at once. It is better than a bool, because the caller needs to know what is wrong. I deliberately avoid exposing the result as a property such as an IsValid flag. The same class is serialized inside ProductTemplateByIdResponse, and a new public property would appear in that response payload and change its shape. A method plus private static helpers adds nothing to serialization, so valid records and existing responses look exactly as they do now.

The checks come straight from what the fields are. Name is the one text field a template can hardly do without, so an empty or whitespace-only name is a problem. ListPrice is a decimal? and Cost is a double?. The existing comment already points out that the two use different numeric types. So ListPrice needs only a sign check, while Cost can also carry NaN or infinity, which a decimal cannot. SaleDelay and ProduceDelay are float?, and the same NaN, infinity and sign checks apply to them. A float? converts implicitly to double?, so one helper taking a double? covers Cost and both delays without duplicating the logic. LifeTime, UseTime, RemovalTime and AlertTime are int? day counts, so only negatives need rejecting. A small helper taking the field name via nameof keeps those four lines uniform and keeps the message text tied to the real property names.

CategId and CategoryId both exist as Guid? and probably name the same category, with one used by some callers and the other by others. I would not force the caller to fill only one, because existing requests may legitimately set both to the same value. What is clearly wrong is both being set to different ids, since the stored category then depends on which one the consumer happens to read. So the check fires only when both have values and they differ. I document that on CategId as well so the rule is visible where the field is declared.

There are things I leave alone on purpose. The non-nullable bools such as Rental, SaleOk and PurchaseOk default to false when a request omits them, as their comment says. A validator cannot tell an omitted flag from an explicit false, so checking them would be guesswork. I also do not add ordering rules between the shelf-life day counts, or rules tying the warn-message strings to their warn modes. Those would depend on conventions of stored values that I would be inventing rather than reading from this class. Color, IsSynchronized and the free-text fields get no checks either.

As an example, take a record with Name "  ", ListPrice -5, Cost 12.5 and everything else left at defaults. Today nothing distinguishes it from a valid one. With the new method, Validate returns "Name is required." and "ListPrice must not be negative." in that order, and Cost passes. A second record with Name "Panel", CategId and CategoryId set to two different Guids, SaleDelay of float.NaN and AlertTime of -3 yields three messages: "CategId and CategoryId refer to different categories.", "SaleDelay must be a finite, non-negative number." and "AlertTime must not be negative.". A record with Name "Panel" and nothing else set returns an empty list, because every other check ignores null values.

The message order follows the order of the checks, which roughly follows declaration order. That keeps the output stable for tests and for clients that show errors in a list. Zero is accepted everywhere. A free item with ListPrice 0 or a zero-day delay is reasonable, so the comparisons are strictly less than zero. Positive infinity in Cost is rejected along with NaN, since neither can be stored or summed meaningfully.

Beyond the method, the doc comments need small updates. The class summary should mention that the record can check itself. The ListPrice and Cost comment and the SaleDelay comment should say which values are rejected, and CategId gets a comment stating the agreement rule. No existing comment becomes false. Nothing that callers use today changes. The property types, names and defaults all stay as they are, and the two request and response types that hold the record keep compiling unchanged. Wiring Validate into the create and edit handlers is the obvious follow-up. Those handlers probably live in the service layer and still have to be checked, but that wiring is outside this class.

Tests should pin down a few cases. A minimal record with only a name is valid. Whitespace names are rejected. Zero prices and delays are accepted while negatives are rejected. NaN and infinity are rejected for Cost and both delays. Equal CategId and CategoryId pass, while differing ones fail. Each negative day count produces a message naming its own field. Several problems at once come back together, in check order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Flat template record used in create and edit requests and in ProductTemplateByIdResponse.
+    /// Validate reports the values that cannot be stored, one message per problem.
     /// </summary>
     public class ProductTemplateModel
     {
@@ -18,6 +19,9 @@
         /// fields, which stay null.
         /// </summary>
         public bool Rental { get; set; }
+        /// <summary>
+        /// CategId and CategoryId may both be set, but then they must name the same category.
+        /// </summary>
         public Guid? CategId { get; set; }
         public Guid? CategoryId { get; set; }
         public string CategoryName { get; set; }
@@ -25,7 +29,7 @@
         public string ProductTypeName { get; set; }
         /// <summary>
         /// ListPrice is decimal while Cost is double, so combining them needs an explicit
-        /// conversion.
+        /// conversion. Neither may be negative, and Cost may not be NaN or infinite.
         /// </summary>
         public decimal? ListPrice { get; set; }
         public bool SaleOk { get; set; }
@@ -43,6 +47,7 @@
         public Guid? ResponsibleId { get; set; }
         /// <summary>
         /// SaleDelay and ProduceDelay are float, unlike the decimal and double amounts.
+        /// Validate rejects negative, NaN and infinite delays.
         /// </summary>
         public float? SaleDelay { get; set; }
         public string Tracking { get; set; }
@@ -81,5 +86,51 @@
         /// </summary>
         public List<ProductAttributeValueViewModel> ListAttributeValues { get; set; }
         public string VariantFullName { get; set; }
+
+        /// <summary>
+        /// Checks the record for values that cannot be stored as a valid template and returns
+        /// one message per problem. An empty list means the record passed every check.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+
+            if (CategId.HasValue && CategoryId.HasValue && CategId.Value != CategoryId.Value)
+                errors.Add("CategId and CategoryId refer to different categories.");
+
+            if (ListPrice.HasValue && ListPrice.Value < 0m)
+                errors.Add("ListPrice must not be negative.");
+
+            if (IsInvalidAmount(Cost))
+                errors.Add("Cost must be a finite, non-negative number.");
+
+            if (IsInvalidAmount(SaleDelay))
+                errors.Add("SaleDelay must be a finite, non-negative number.");
+
+            if (IsInvalidAmount(ProduceDelay))
+                errors.Add("ProduceDelay must be a finite, non-negative number.");
+
+            AddIfNegative(errors, nameof(LifeTime), LifeTime);
+            AddIfNegative(errors, nameof(UseTime), UseTime);
+            AddIfNegative(errors, nameof(RemovalTime), RemovalTime);
+            AddIfNegative(errors, nameof(AlertTime), AlertTime);
+
+            return errors;
+        }
+
+        private static bool IsInvalidAmount(double? value)
+        {
+            return value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0);
+        }
+
+        private static void AddIfNegative(List<string> errors, string fieldName, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(fieldName + " must not be negative.");
+        }
     }
 }
